The pause/resume button for automatic acclimation can be pressed on a side whose pause adjustment is missing or disabled. The button then has no label or tooltip, yet pressing it still flips the disabled setting and records an undo step. With no adjustment at all, it fails after the undo transaction has already been started. Pause/resume should be offered only when this side's pause adjustment can actually be used, in addition to today's conditions. An attempt made when it cannot be used should change nothing and leave no undo step. Sides with a usable adjustment must behave as they do now.

The pause/resume button has a text side and an action side, and they disagree about when pausing is possible. The label and the tooltip both return an empty string unless this side's pause adjustment exists and is enabled, and IsPaused likewise demands an enabled adjustment. The command's CanExecute asks only whether the current side includes this side and whether acclimation is in progress. It never looks at the adjustment, so the button can be live while everything describing it says there is nothing to do.

Take a side that is included and in progress, with an adjustment whose IsEnabled is false and IsSelected is false. Today the label is empty, IsPaused is false and CanExecute is true. Executing opens an undo transaction, reads false as the current value and writes true to the disabled adjustment, and the step is recorded as a pause. IsPaused still answers false afterwards, because it requires IsEnabled. The user gets an undo entry for a pause that the view never shows.

The second case is a missing adjustment, which the label, the tooltip and IsPaused all tolerate. CanExecute is again true, and the handler calls UndoTransactionBegin before it dereferences IsPausedAdjustment and the adjustment for the side. If either is null, the read throws at that point, with the transaction begun and the code that would end it never reached. How the undo manager copes with an unfinished transaction still has to be checked, but this handler should not put it in that position.

The cause is that the rule for a usable pause adjustment is written out separately in three getters and forgotten in the command. I could add the missing condition to CanExecute as a fourth copy, but that keeps the arrangement that let them drift apart. I prefer to state the rule once, as a private property named IsPauseResumeAvailable, and have the label, the tooltip, IsPaused and the command all consult it. It stays private because nothing outside needs it, and the public members keep their names and types.

The property keeps the form that the label and tooltip use now: a null-conditional lookup, a type test against IBooleanAdjustmentViewModel, and IsEnabled. IsPaused currently does only a null check, so it gains the type test. The adjustment handed back is probably always of that type, given that the two texts already rely on it, so I expect no difference there. The two texts can then choose between their resume and pause strings through IsPaused, which is equivalent once availability is established.

Tightening CanExecute is not quite enough by itself. A command can be executed without asking first, and the adjustment could become disabled between the last query and the click. So the handler repeats the availability check before touching the undo manager. The position matters: a check placed after UndoTransactionBegin would need its own way of closing the transaction, whereas one placed ahead of it leaves nothing to clean up. When it refuses, it calls UpdateUI, since a click that got that far suggests the button on screen is out of date.

With the new condition, the disabled example gives CanExecute false, and a direct Execute leaves IsSelected at false and begins no transaction. The missing adjustment gives the same outcome and no exception. For an enabled adjustment with IsSelected true, on an included side in progress, CanExecute stays true, the label is still the resume text, and executing sets IsSelected to false inside an undo transaction exactly as before.

One consequence deserves a thought: an adjustment that is selected but disabled can no longer be resumed from this button. I think that is right. The present IsPaused comment already says such an adjustment does not count as paused, and the button offers no Resume text for it. Flipping a disabled setting behind an unlabelled button is not a recovery path worth preserving. If the adjustment becomes enabled again, the label and the command return together.

The button must also notice when availability changes. UpdateUI already raises CanExecute notifications for the commands, and the parent view model calls UpdateUI on both side view models, so no new notification is needed. The comment there says CanExecute depends on state and side inclusion, which would be incomplete once the adjustment matters too, so I bring it into line. The remark in the handler that it assumes a non-null adjustment would become false and has to go as well.

A test should cover a missing adjustment, a disabled one with IsSelected both true and false, and an enabled one in both positions. For the unusable cases it should pin CanExecute to false, the label and tooltip to empty, and a direct Execute to no change in IsSelected and no undo transaction begun. For the enabled cases it should confirm that the flip still happens once, and that an excluded side or one not in progress still refuses through CanExecute.

@@ -346,15 +346,29 @@
             }
         }
 
+        /// <summary>
+        /// True when this side's pause adjustment exists and is enabled. The label, the tooltip,
+        /// IsPaused and the pause/resume command all rely on this one check, so the button cannot
+        /// be usable while its texts are empty.
+        /// </summary>
+        private bool IsPauseResumeAvailable
+        {
+            get
+            {
+                return _parentViewModel.IsPausedAdjustment?.GetAdjustment(_side) is IBooleanAdjustmentViewModel adjustment &&
+                       adjustment.IsEnabled;
+            }
+        }
+
         public string PauseResumeButtonLabel
         {
             get
             {
-                // The label is empty unless this side's pause adjustment exists and is enabled. A
-                // selected adjustment means paused, so the button then offers Resume.
-                if (_parentViewModel.IsPausedAdjustment?.GetAdjustment(_side) is IBooleanAdjustmentViewModel adjustment && adjustment.IsEnabled)
-                {
-                    return adjustment.IsSelected
+                // The label is empty unless pausing is available for this side. When the side is
+                // paused, the button offers Resume.
+                if (IsPauseResumeAvailable)
+                {
+                    return IsPaused
                         ? UITranslator.GetString(ProFitStringKeys.RESUME)
                         : UITranslator.GetString(ProFitStringKeys.PAUSE);
                 }
@@ -366,10 +380,10 @@
         {
             get
             {
-                var adjustment = _parentViewModel.IsPausedAdjustment?.GetAdjustment(_side);
-                // Requires the adjustment to be both enabled and selected. A disabled but selected
-                // adjustment does not count as paused.
-                return adjustment != null && adjustment.IsEnabled && adjustment.IsSelected;
+                // Requires the adjustment to be both available and selected. A disabled but
+                // selected adjustment does not count as paused.
+                return IsPauseResumeAvailable &&
+                       _parentViewModel.IsPausedAdjustment.GetAdjustment(_side).IsSelected;
             }
         }
 
@@ -377,9 +391,9 @@
         {
             get
             {
-                if (_parentViewModel.IsPausedAdjustment?.GetAdjustment(_side) is IBooleanAdjustmentViewModel adjustment && adjustment.IsEnabled)
-                {
-                    return adjustment.IsSelected
+                if (IsPauseResumeAvailable)
+                {
+                    return IsPaused
                             ? UITranslator.GetString(ProFitStringKeys.AUTOACCLIM_RESUME_DESCRIPTION)
                             : UITranslator.GetString(ProFitStringKeys.AUTOACCLIM_PAUSE_DESCRIPTION);
                 }
@@ -398,17 +412,26 @@
                     _togglePauseResumeCommand = new DelegateCommand(
                         _ =>
                         {
+                            // The adjustment may have become unavailable since CanExecute was last
+                            // queried. This is checked before the undo transaction begins, so a
+                            // refused call leaves no open transaction and no undo step. The
+                            // refresh brings an outdated button back in line.
+                            if (!IsPauseResumeAvailable)
+                            {
+                                UpdateUI();
+                                return;
+                            }
+
+                            var adjustment = _parentViewModel.IsPausedAdjustment.GetAdjustment(_side);
+
                             // Begin and end bracket the flip so that it becomes a single undo
                             // step. The undo text is only known after the flip direction has been
                             // decided.
                             GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(null);
 
-                            // The execute path assumes IsPausedAdjustment and this side's
-                            // adjustment are non-null. CanExecute checks only side inclusion and
-                            // progress.
-                            var isCurrentlyPaused = _parentViewModel.IsPausedAdjustment.GetAdjustment(_side).IsSelected;
-
-                            _parentViewModel.IsPausedAdjustment.GetAdjustment(_side).IsSelected = !isCurrentlyPaused;
+                            var isCurrentlyPaused = adjustment.IsSelected;
+
+                            adjustment.IsSelected = !isCurrentlyPaused;
 
                             // The text names the action just performed: flipping from paused
                             // records a resume, and flipping from running records a pause.
@@ -420,7 +443,9 @@
 
                             UpdateUI();
                         },
-                        _ => _parentViewModel.CurrentSide.IsSideIncluded(_side) && AutoAccIsInProgress);
+                        _ => _parentViewModel.CurrentSide.IsSideIncluded(_side) &&
+                             AutoAccIsInProgress &&
+                             IsPauseResumeAvailable);
                 }
 
                 return _togglePauseResumeCommand;
@@ -534,8 +559,8 @@
             OnPropertyChanged(nameof(StartingLevel2Selected));
             OnPropertyChanged(nameof(IsSyncEnabled));
 
-            // CanExecute depends on state and side inclusion that change outside the commands, so
-            // every command is re-queried on each refresh.
+            // CanExecute depends on state, side inclusion and adjustment availability that change
+            // outside the commands, so every command is re-queried on each refresh.
             ToggleEnabledCommand.FireCanExecuteChanged();
             ToggleStartingLevelCommand.FireCanExecuteChanged();
             SyncWithOtherSideCommand.FireCanExecuteChanged();
